Code that customises a cell during Word export can set its background and alignment, but cannot tell whether the cell spans several columns or is vertically merged. Let it read both from WordTableCellSettings, as ColumnSpan and VerticalMerge, so merged cells can be styled differently. Neither should be settable.

WordTableCellSettings gives callers style values such as BackColor and VerticalAlignment, and both setters write straight to the underlying TableCellProperties. The same object also carries ColumnSpan and VerticalMerge. UltraGridWordWriter reads both through wordTableCellSettings.TableCellProperties, but that path is probably closed to code outside the assembly. A handler that wants to centre only the cells spanning several columns therefore has nothing to test, although the value is already in the object behind the settings.

I want two public properties that forward to TableCellProperties, in the same way that VerticalAlignment does. Storing the values in the constructor would be the alternative, but such a copy could go stale if the writer changes the span afterwards. Forwarding always reports what TableCellProperties holds at that moment. The types follow from how the writer reads these members: an int for the span and a TableCellVerticalMerge for the merge state.

Neither property gets a setter, unlike BackColor and VerticalAlignment. The writer takes the span and the merge state into its own locals while it writes a cell, so they describe the table's structure and not the cell's style. If a handler changed one of them, the cell could stop matching the rest of its row or column. I put that reason in a short comment on each getter, because the neighbouring properties are writable and the difference would otherwise look like an oversight.

Take a cell whose TableCellProperties.ColumnSpan is 3. Today settings.ColumnSpan does not compile; afterwards it returns 3, and for a cell with a span of 1 it returns 1. VerticalMerge likewise returns the TableCellProperties value unchanged. Existing callers are unaffected, since both members are new and write nothing. A test should pin down that each property equals the underlying value, also after that value changes following construction. It still has to be checked that the writer assigns both values before handlers receive the settings.

@@ -57,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Gets the number of table columns that the cell spans.
+		/// </summary>
+		public int ColumnSpan
+		{
+			get
+			{
+				// Read-only, because the span is part of the table's structure, not of the cell's style.
+				return this.TableCellProperties.ColumnSpan;
+			}
+		}
+
+		/// <summary>
 		/// Gets an instance of <see cref="Infragistics.Documents.Word.Font"/> that corresponds to the font of the cell being exported.
 		/// </summary>
 		public Infragistics.Documents.Word.Font Font
@@ -106,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value that tells how the cell is merged with the cells above or below it.
+		/// </summary>
+		public Infragistics.Documents.Word.TableCellVerticalMerge VerticalMerge
+		{
+			get
+			{
+				// Read-only for the same reason as ColumnSpan.
+				return this.TableCellProperties.VerticalMerge;
+			}
+		}
+
 		#endregion // Public Methods and Properties
 
 		#region Internal Methods and Properties
